The settlement test only checks the partner row that carries a loss. Nothing checks that capital kept out of kasa causes no kasa movement, or that the paid row really closes. It also does not check that the gallery's own skipped row is left untouched. A regression in any of these would pass unnoticed.

The test builds two vehicles. On A the partner holds 60% with 300.000 capital paid into kasa, and the gallery row `ga` carries 200.000 with `kasaya` false. On B the partner holds 50% with no capital. After both sales it looks closely at `ob`: kar_payi and bakiye of −25.000 before settlement, then "hesaplasildi", odenen_tutar −25.000 and bakiye 0 after it. The row `oa` only shows up indirectly. The result tuple and the 350.000 `ortak_odeme` outflow are checked, but the row itself is never read back. The `ga` row is only checked for its delete lock. `kasaya` false is never checked on its own, so a bug that posts `ortak_sermaye` regardless of the flag would go unnoticed.

I want to sharpen the test rather than start a new one. The setup already has the right mix: one row paid into kasa, one held back, one sold at a profit and one at a loss. A second scenario would only repeat the `Pay`/`Sat` setup. So I add checks in two places. One goes right after the sale assertions, before `Hesaplas`. The other goes after the existing post-settlement checks on `ob`.

Before settlement, `Ortam.Kasa(app, "ortak_sermaye", ga)` and the same call for `ob` should both be 0m. Today only the true case is pinned, at 100.000 for `gecici`. The bakiye of `oa` should equal what the page later pays out. The test already states that +350.000 is paid for it, so I assert 350000m there. That ties the page's payout to the row's own balance instead of only to the kasa total.

After settlement, `oa` should mirror `ob` with the opposite sign: "hesaplasildi", odenen_tutar 350000m and bakiye 0m. The skipped gallery row `ga` should not be "hesaplasildi", and its odenen_tutar should stay 0m. That shows "galerinin kendi satırı atlanır" means it is left alone, not just excluded from the count of 2. No existing assertion is changed or loosened. The second `Hesaplas` call still expects (0, 0m), which stays consistent because `oa` and `ob` are now both shown as settled.

@@ -52,6 +52,11 @@
         var rb = app.Bul("arac_ortak", ob);
         Assert.Equal(-25000m, rb.Ondalik("kar_payi"));
         Assert.Equal(-25000m, rb.Ondalik("bakiye"));
+        // Sermaye kasaya girmediyse ortak_sermaye hareketi oluşmaz.
+        Assert.Equal(0m, Ortam.Kasa(app, "ortak_sermaye", ga));
+        Assert.Equal(0m, Ortam.Kasa(app, "ortak_sermaye", ob));
+        // A'daki ortak payı, sayfanın ödeyeceği 350.000 bakiyeyi taşır.
+        Assert.Equal(350000m, app.Bul("arac_ortak", oa).Ondalik("bakiye"));
         // Once the vehicle is sold, even the gallery's own share row is locked.
         Assert.Throws<Hata>(() => app.Sil("arac_ortak", ga));           // satılmış aracın payı
 
@@ -67,6 +72,14 @@
         Assert.Equal("hesaplasildi", rb.Metin("hesaplasma_durumu"));
         Assert.Equal(-25000m, rb.Ondalik("odenen_tutar"));
         Assert.Equal(0m, rb.Ondalik("bakiye"));
+        // Ödenen satır da kapanır; galerinin atlanan satırına dokunulmaz.
+        var ra = app.Bul("arac_ortak", oa);
+        Assert.Equal("hesaplasildi", ra.Metin("hesaplasma_durumu"));
+        Assert.Equal(350000m, ra.Ondalik("odenen_tutar"));
+        Assert.Equal(0m, ra.Ondalik("bakiye"));
+        var rg = app.Bul("arac_ortak", ga);
+        Assert.NotEqual("hesaplasildi", rg.Metin("hesaplasma_durumu"));
+        Assert.Equal(0m, rg.Ondalik("odenen_tutar"));
 
         // İkinci kez hesaplaşılmaz; hesaplaşılmış satır değiştirilemez.
         Assert.Equal((0, 0m), OrtakHesaplasmaSayfasi.Hesaplas(app, ortak, new[] { oa, ob }, "banka_1", Gk.Bugun()));
